When a database test fails, the only evidence is the restored Firebird database, and it is gone as soon as the test run ends because the temporary folder is always deleted on unload. To see what a test left behind, with a database tool or a second run of the program, I currently have to edit the test code. I want the shared test database folder to survive the run when the environment variable FENRONO_KEEP_TEST_DB is set to a true-like value. The run should also print where the folder is. Ordinary runs must still clean up after themselves exactly as they do now.

TestDatabase builds one database for the whole run. The first time Load is called, it makes a folder named "fenrono-tests-" plus a GUID under the temp path, points Properties.Settings.Default.DBName at a fenrono.fdb inside it, restores the blank through DataCache.Initialize, and loads it. Right after creating the folder it registers a DomainUnload handler that calls Directory.Delete(folder, true). That handler is unconditional, so the database and anything the tests wrote next to it disappear when the test host unloads. ReportTests, for example, saves files into a "saved" subfolder of TestDatabase.Folder.

Deleting is the right default, because test runs should not fill the temp folder. The gap shows up when a test fails against the data. After the run there is nothing left to open, and the only workaround is to comment out the handler, which is easy to forget and then commit. What I want is an opt-in switch the developer sets from outside, without touching code. An environment variable fits better than a test setting. dotnet test passes the environment straight to the test host, and this class already reaches process-wide state such as the application settings and MWFConfig. So I add a public constant KeepVariable holding "FENRONO_KEEP_TEST_DB", and a static Keep property that reads it.

I considered registering the handler always and checking the variable inside it at unload time. That would let a test change its mind partway through the run, but it also spreads the decision across two moments, and unload is a bad moment to surprise anyone. Reading Keep once in Load, before the handler would be registered, keeps the choice in one place. When keep is true, no handler is added at all. Nothing else in Load depends on the handler, so the restore, the load and the closing of the LogForm window stay as they are.

The value needs a precise rule, because people write "1", "true", "yes", or leave the variable set to "0" or "false" when they mean off. I treat a value as keeping the folder unless it is null, empty or whitespace, or is "0" or "false" after trimming, with "false" compared case-insensitively. With the variable unset, GetEnvironmentVariable returns null, Keep is false and the handler is registered exactly as today. With "1" or "yes", Keep is true. With " False ", the trimmed value equals "false" ignoring case, so Keep is false and the folder is deleted. With "0", the folder is deleted too.

Once the folder is kept, the developer has to find it among possibly many similar folders. So after Folder is set, Load writes a line with the full folder path and the variable's name to the console. I write it only when keeping, so normal runs print nothing new. The test runner may not show standard output in every mode. If the line does not appear, the folder can still be found under the temp path by its fenrono-tests- prefix, and the one GUID name ties it to one run. I place the message after Folder is set so it only appears once the database was restored and loaded successfully.

If Initialize or LoadData throws, Load leaves Folder null and the exception propagates. Today the unload handler would still delete the half-made folder. With keep set it stays, which is arguably what someone debugging a failed restore wants. Either way the blank copy next to Application.StartupPath is still removed in the finally block, so keeping the test database never leaves the build's blank lying in the test host folder.

The comments must stay true. The class summary says the database lives in a fresh temporary folder but does not say it is removed, so I add that it is deleted at the end of the run unless the variable is set. The Folder summary gains the same note pointing at Keep. KeepVariable's own summary spells out the accepted values, so the rule lives next to the name a user types.

Callers are unaffected. The test classes join the collection through TestDatabase.Collection, take a TestDatabase in their constructor, or read TestDatabase.Folder, and none of that changes. Folder still holds the same path, and it is still set only after a successful load. The added members are public so a test can look at them, but existing code needs neither.

A test could pin down the parsing. With the variable set to "false", "0" and "" in turn, Keep should be false, and with "1" and "TRUE" it should be true. The test should restore the original value afterwards, since test parallelization is disabled but the environment is shared by every test in the process. Whether the folder actually survives unload can only be checked by hand, by running the suite with FENRONO_KEEP_TEST_DB=1 and opening the printed folder.

@@ -11,15 +11,36 @@
     /// The database every DB test uses: the blank (fenrono.fbk, made by the build) restored by
     /// DataCache.Initialize into a fresh temporary folder, then loaded by DataCache.LoadData,
     /// once per test run. A test class joins it with [Collection(TestDatabase.Collection)].
+    /// The folder is deleted when the test run ends, unless the environment variable named by
+    /// KeepVariable is set, which keeps it (and what the tests wrote there) for inspection.
     /// </summary>
     public sealed class TestDatabase
     {
         public const string Collection = "Database";
 
+        /// <summary>
+        /// The environment variable that keeps the database folder after the test run: any value but
+        /// an empty one, "0" or "false" (in any case) keeps it.
+        /// </summary>
+        public const string KeepVariable = "FENRONO_KEEP_TEST_DB";
+
         private static readonly object gate = new object();
 
-        /// <summary>The temporary folder that holds the database file.</summary>
+        /// <summary>The temporary folder that holds the database file; see Keep for its removal.</summary>
         public static string Folder { get; private set; }
+
+        /// <summary>True if KeepVariable asks for the folder to outlive the test run.</summary>
+        public static bool Keep
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+                value = value.Trim();
+                return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public TestDatabase()
         {
@@ -43,7 +64,10 @@
                     new MainForm();
                 string folder = Path.Combine(Path.GetTempPath(), "fenrono-tests-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => Directory.Delete(folder, true);
+                // A kept folder gets no handler, so it stays after the run for a look at what the tests left.
+                bool keep = Keep;
+                if (!keep)
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => Directory.Delete(folder, true);
                 Properties.Settings.Default.DBType = false;
                 Properties.Settings.Default.DBName = Path.Combine(folder, "fenrono.fdb");
                 // Initialize restores the blank from Application.StartupPath, which under dotnet test is
@@ -67,6 +91,8 @@
                     DataCache.LoadData(splash);
                 LogForm.CloseWindow();
                 Folder = folder;
+                if (keep)
+                    Console.WriteLine("The test database is kept in " + folder + " (" + KeepVariable + " is set).");
             }
         }
     }
